The up/down list only moves one item per arrow press. On a long list of levels, going from one end to the other takes a great many presses, and Page Up and Page Down do not move the selection. Please add an integer `PageStep` setting, usable from the designer, that says how many items those two keys move: Page Up towards higher values, Page Down towards lower. Paging should stop at the first or last item, even with `Wrap`, and count from a freshly typed value. It must be off by default, so that existing screens behave as they do now.

The control is a counting list: by its own summary the up arrow goes to the next, higher item and the down arrow to the previous one. That is the only keyboard stepping it describes. Nothing in the class reacts to Page Up or Page Down, so covering a long distance means either holding an arrow or typing a value, and typing only selects something when one of the two LinkEnteredText settings is on.

I want a coarse step beside the fine one. One alternative is a configurable step for the arrows themselves, but that takes away the single-item move, which people still need to land on an exact level. Page keys leave the arrows alone and match what users expect from long lists. The setting is a plain int property named PageStep next to the two existing bool properties, with zero or less meaning off. I mark it with DefaultValue(0) so the designer need not write it out for screens that never use it, which is why System.ComponentModel has to be imported.

The natural hook is OnTextBoxKeyDown, since the keys arrive at the text box inside the control. I call the base method first, so the ordinary key handling happens and a KeyDown handler on a form can claim the key by setting Handled. After that I leave at once if the key is already handled or PageStep is not positive, so with the default nothing is added to the present behaviour. Comparing KeyData rather than KeyCode means that only the bare keys count, and combinations with Ctrl or Shift stay free. When the control does act, it sets Handled so the text box does not also treat the key as a caret movement.

Take a list of 101 items with Index 0 to 100, item 40 selected and PageStep at 10. At present Page Up leaves the selection at 40. With the setting, the target is 40 plus the smaller of 10 and 60, which is 50, and Page Down from 40 gives 30. From item 95, Page Up takes the smaller of 10 and 5 and ends on 100; pressing it again adds zero and stays there.

Stopping at the ends is deliberate even when Wrap is on. The down arrow with Wrap goes round to Items.Count - 1, which is fine for single steps, but a page key is mostly used to reach an end quickly, and jumping to the opposite end by holding it a moment too long would be annoying. Taking the minimum against the remaining distance, instead of adding first and clamping afterwards, also keeps a huge PageStep from overflowing.

Typed text needs care. If someone types 70 and presses Page Up before leaving the field, the count should start at 70, not at the earlier selection. So I run ValidateEditText while UserEdit is set, which is where the control matches typed text to an item; with LinkEnteredTextWithIndex on, the example above then lands on 80. Text that matches nothing is dropped: I clear UserEdit, count from the last selected item and finish with UpdateEditText, so the box always shows the selected item even if the index did not change. With nothing selected yet, either key picks the first item, and an empty list is left alone.

Motor screens write SelectedItem back to their model on every SelectedItemChanged. Paging goes through SelectedIndex, so those bindings should follow without further work. A typed value followed by a page key can raise the event twice, once for the typed item and once for the target, which is harmless for a simple write-back.

Tests should pin down a page in each direction, the short step near both ends, no wrapping with Wrap on, counting from typed text, and an unchanged selection when PageStep is zero. OnTextBoxKeyDown is protected, so a small derived class in the tests is probably the easiest way in. The key order under Mono still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using be.cyladex.nbtbase.classes;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Up/down list of CmbObject values that counts: the up arrow goes to the next item (higher
-    /// value), the down arrow to the previous one. Typed text is kept when it names an item:
+    /// value), the down arrow to the previous one. When PageStep is above zero, Page Up and
+    /// Page Down move that many items at once. Typed text is kept when it names an item:
     /// with LinkEnteredTextWithIndex the number typed is matched to an item's Index (the nearest
     /// one when none is equal), with LinkEnteredTextWithItem the text is matched to an item's
     /// text. SelectedItem takes a CmbObject by its Index, so a new object with the same key (as a
@@ -17,6 +19,13 @@
     {
         public bool LinkEnteredTextWithIndex { get; set; }
         public bool LinkEnteredTextWithItem { get; set; }
+
+        /// <summary>
+        /// Number of items the Page Up and Page Down keys move; with 0 (the default) or less
+        /// those keys do not change the selection.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PageStep { get; set; }
 
         public new object SelectedItem
         {
@@ -56,6 +65,36 @@
             if (SelectedIndex > 0) SelectedIndex--;
             else if (SelectedIndex == -1) SelectedIndex = 0;
             else if (Wrap) SelectedIndex = Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Page Up and Page Down, pressed without Ctrl, Shift or Alt, move by PageStep. A KeyDown
+        /// handler that marks the key as handled keeps it for itself.
+        /// </summary>
+        protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+        {
+            base.OnTextBoxKeyDown(source, e);
+            if (e.Handled || PageStep <= 0) return;
+            if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown) return;
+            MovePage(e.KeyData == Keys.PageUp);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Counts from the typed text when it names an item, otherwise from the selected item.
+        /// Stops at the first or last item, also when Wrap is on.
+        /// </summary>
+        private void MovePage(bool up)
+        {
+            if (Items.Count == 0) return;
+            if (UserEdit) ValidateEditText();
+            UserEdit = false;
+            int index = SelectedIndex;
+            int target = 0;
+            if (index >= 0 && up) target = index + Math.Min(PageStep, Items.Count - 1 - index);
+            else if (index >= 0) target = index - Math.Min(PageStep, index);
+            SelectedIndex = target;
+            UpdateEditText();
         }
 
         private bool mValidating;
